StartApp packs the whole start-up into one async method: the splash and progress wiring, the initialization with its error handling, the login check, and the main window. The login part checks for a missing master record twice, one check nested inside the other, and the early returns sit deep inside try/catch and if blocks. This makes the start order hard to follow and hard to change. StartApp should read as its three steps in order: initialize under the splash, make sure a database is logged in, show the main window. Every result, message and shutdown must stay exactly as it is.

Today StartApp does all of the start-up in one body. It sets the shutdown mode and the user-interface globals. It creates and shows the splash, subscribes OnProgress, and awaits Task.Run(globals.Initialize) inside a try/catch/finally. Then it handles the login and finally builds the main window. A failed step leaves through a bare return, either inside the catch or inside a nested if. The reader has to trace each of these returns to see what the sequence does when something fails.

The login block adds to this. It tests CustomTemplateAppGlobals.MasterRecord == null, shows the LoginWindow, and then tests the same condition again inside the first block. The inner test is the one that decides shutdown. The outer test only decides whether the dialog appears. I want to split these two concerns into two flat ifs: one that shows the dialog when there is no record, and one that shuts down when there is still no record. This is equivalent. If a record already exists, the dialog is skipped and the second test is false, as before. If none exists, the dialog runs and the second test sees whatever the dialog left behind.

The plan is three private steps. InitializeWithSplashAsync returns a Task<bool>, EnsureLoggedIn returns a bool, and ShowMainWindow is the third. StartApp then reduces to one condition, !await InitializeWithSplashAsync(globals) || !EnsureLoggedIn(), followed by ShowMainWindow(). The || short-circuits, so the login window never appears after a failed initialization. The old return in the catch guaranteed the same thing. The splash, progress and main-window lines keep their current form. Only the method boundaries move around them.

It is tempting to go further and give StartApp a single _application.Shutdown() call, with the helpers returning false and no longer shutting down. I am not doing that. On failure the catch currently calls Shutdown before the finally closes the splash, and the comment in the finally says so on purpose. Moving the call into StartApp would request shutdown only after the splash has closed. That changes the order, and window closing during an application shutdown is probably treated differently. So each step keeps requesting shutdown itself, exactly where it does now. StartApp only stops the sequence when a step reports false, and a comment there says so.

Inside InitializeWithSplashAsync, the try returns true after the await and the catch returns false after ShowError and Shutdown. The finally still runs on both paths before control reaches StartApp, so the progress handler is unsubscribed and the splash is closed first, as before. The awaited Task.Run resumes on the dispatcher because the captured context is unchanged. StartApp's own await of the helper also resumes there, so the login and main windows are still created on the UI thread. I am rewording the comment above the await to cover both awaits, because "the windows created below" would no longer be true.

Exceptions keep the same route. An exception from Initialize is still caught in the helper. Anything thrown by ShowError or CloseSplash now travels through the helper's Task into StartApp's await and from there out of the async void, which is the same sync-context route it takes today. The caller in the app's start-up, new WpfAppStart(this).StartApp(e.Args), still sees the same public async void signature.

Two examples show the equivalence. Suppose Initialize throws with the message "Cannot open settings". Today the splash shows that message with the caption built from globals.AppTitle plus " Start-up Error", Shutdown is called, the finally closes the splash, and StartApp returns. With the new structure the same three things happen in the same order inside the helper, the helper returns false, and StartApp returns before EnsureLoggedIn runs. Now suppose Initialize succeeds and leaves MasterRecord null, and the user closes the login window without logging in. Both versions show the dialog once, see null, call Shutdown and never create a MainWindow.

A test should pin down four things. A throwing Initialize produces exactly one error and one Shutdown request, and never creates a LoginWindow. A record already present skips the dialog and leads to the main window with ShutdownMode switched to OnMainWindowClose only after MainWindow is assigned. A failed login shuts down without creating the main window. A successful login shows the main window.

@@ -37,6 +37,22 @@
             var globals = new DevLogixAppGlobals();
             globals.InitSettings();
 
+            // Each step requests shutdown itself when it fails, so a failed step only has to end
+            // the sequence here.
+            if (!await InitializeWithSplashAsync(globals) || !EnsureLoggedIn())
+            {
+                return;
+            }
+
+            ShowMainWindow();
+        }
+
+        /// <summary>
+        /// Shows the splash while the app initializes on a pool thread. Returns false once the
+        /// error has been shown and shutdown requested.
+        /// </summary>
+        private async Task<bool> InitializeWithSplashAsync(DevLogixAppGlobals globals)
+        {
             var splashWindow = new AppSplashWindow();
             IAppSplashWindow splash = splashWindow;
             // Progress is raised on the initializing thread, so it can arrive after the splash has
@@ -53,14 +69,16 @@
             CustomTemplateAppGlobals.AppSplashProgress += OnProgress;
             try
             {
-                // The await returns to the UI thread, so the windows created below are made on it.
+                // The awaits here and in StartApp return to the UI thread, so the windows created
+                // afterwards are made on it.
                 await Task.Run(globals.Initialize);
+                return true;
             }
             catch (Exception e)
             {
                 splash.ShowError(e.Message, $"{globals.AppTitle} Start-up Error");
                 _application.Shutdown();
-                return;
+                return false;
             }
             finally
             {
@@ -69,18 +87,32 @@
                 CustomTemplateAppGlobals.AppSplashProgress -= OnProgress;
                 splash.CloseSplash();
             }
+        }
 
+        /// <summary>
+        /// Shows the login window when no database is logged in yet. Returns false, with shutdown
+        /// requested, if there is still none afterwards.
+        /// </summary>
+        private bool EnsureLoggedIn()
+        {
             if (CustomTemplateAppGlobals.MasterRecord == null)
             {
                 new LoginWindow().ShowDialog();
-                // Null here means the dialog closed without a successful login.
-                if (CustomTemplateAppGlobals.MasterRecord == null)
-                {
-                    _application.Shutdown();
-                    return;
-                }
             }
 
+            // Null here means no database was logged in before start-up and the dialog closed
+            // without a successful login.
+            if (CustomTemplateAppGlobals.MasterRecord == null)
+            {
+                _application.Shutdown();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowMainWindow()
+        {
             var mainWindow = new MainWindow();
             _application.MainWindow = mainWindow;
             // This is switched only after MainWindow is assigned, so closing that window, and no
